The Editor tests drive most controls in one direction only. The unit arrow and the month arrow are only clicked forward, and nothing checks the ends of the unit list. UpArrow is checked, but DownArrow is not. End is checked, but nothing takes a put piece back. A Replace is never undone, and the view is only dragged one way. A control could work forward and break backward without any test failing. Cases are wanted for the backward half of each of these controls, E1 to E6, using the typed commands the suite already uses.

The suite plays each Editor job through typed commands and then checks the result with `Pieces()`, `Shown(...)`, the files under `Unit(...)`, or `RootZ`. Almost every check goes one way. E1 clicks ">" and "> 2" and never their mirror buttons. E3 raises the coin with UpArrow. E2 shows that End adds a piece. E4 renames 1.01 to 1.09. E6 drags the view by "0 3" and no other amount. Each control has a reverse half that is never exercised. Reverse code paths are exactly where a sign slip or an off-by-one at a list end tends to hide.

I will only add cases and leave every existing assertion exactly as it is. The new cases reuse the same command words and helpers. Each one assumes the mirror control behaves as the comments already describe for the forward one.

For E1 I take the route the existing arrow test already proves. "click >" goes from 1.01 to 1.02, and "click > 2" goes on to 2.02. Starting there, "click < 2" should come back to 1.02. The pieces should then read "coin 6, frog 1, helmet 1, tree 1", the same text the forward test checks for 1.02. A further "click <" should land on 1.01 with "coin 6". I assert both the label and the pieces at each step. The label only shows which name is drawn, while the pieces show that the course was really loaded. `Shown` matches by prefix, and that is enough here because the unit names all have the same length.

The ends of the list need their own case. The Delete test in E4 already states that the unit before the first wraps round to the last one, 2.03. So from a fresh start on 1.01, "click <" should show 2.03, and "click >" from there should wrap forward to 1.01 with "coin 6" again. The example values are plain. Today no test clicks "<" at all. With the new case, one "<" from 1.01 is expected to show "2.03", and the next ">" is expected to show "1.01". If either end failed to wrap, the label would stay put or go out of range, and the prefix check would fail.

For E2, the existing case shows that End copies the selection. It then presses Escape before the next End, which implies that End leaves a piece selected. The reverse of putting is deleting that selected piece. I start from a cleared course with one tree and press End, which gives "tree 2". Delete should then give "tree 1", whichever of the two trees happens to be selected. A last End with nothing selected puts "the last piece again", which is still a tree, so the count is "tree 2" once more. That final step checks that Delete does not confuse what End considers the last piece.

For E3, the existing case says UpArrow raised a coin to a local y of -3, "raised 0.5", so a coin stands at -3.5. DownArrow should then bring a selected coin to -4. UpArrow should bring it back, after which no coin stands at -4. I phrase the second check as `Assert.False` on -4 rather than `Assert.True` on -3.5. The untouched coins already stand at -3.5, so a check for -3.5 would pass even if UpArrow did nothing. I also check that "Pos >6.00" is still shown, because changing the height must not move the piece along the course.

The y values are compared with `==` on floats, as the existing case does. Half-steps from -3.5 are exact in binary, so -4 and -3.5 come out exactly and no tolerance is needed.

For E4, the reverse of a rename is a rename back. I read the text of 1.01, then click 1.01, type 1.09, click Replace, type 1.01 and click Replace again. The file under 1.01 should hold the very text that was read, and 1.09 should no longer exist. This relies on the name field keeping its focus after a successful Replace. The existing Replace case shows this only after a refused one, so I note the assumption in a comment. I also check `Pieces()` for "coin 6" so the course is known to still be the same unit. The case sits next to the existing Replace case, inside the E4 group.

For E6, I do not start the view at a spot where a backward drag might be clamped. Instead the drag turns back within one press. After Escape, "drag 0 3" followed by "drag 0 -1" should leave `RootZ` at z - 2, where z is read just after pausing. A second press with "drag 0 -2" should bring it back to z. Both comparisons use three decimals, for the same reason the existing drag gives: the drag adds up in floats.

I avoid dragging below the starting z. Nothing in these lines tells me whether the view stops at the course's start, and a test should not rest on a guess about that.

One alternative the code suggests is to add a backward step to the end of each existing case. For example, I could append "click < 2" to the E1 arrow test, or DownArrow to the E3 drag test. That would lengthen cases whose names describe one behaviour. It would also make a failure in the reverse half show up as a failure of the forward test. Separate facts named for the reverse behaviour keep each failure pointing at one control. This matches how the file already splits E1 and E3 into two facts each.

I considered adding a helper to count one kind of piece, but every new check can compare the whole pieces text the way the existing tests do. That comparison is also stricter, because a stray extra piece of another kind would fail it.

Each new case starts with `Start(); OpenEditor();` like the others. Cases that edit pieces first run "wait 3" and "key Escape" so they work on a paused course. That is the pattern the E2 comment explains. The E1 and E4 cases only browse and rename, and they do not pause, just as the existing E1 cases and the E4 Replace and Delete cases do not. No culture handling is needed, because none of the new cases parses decimals from text. The saved files are the fixture's own, as the header says, so renaming back in E4 leaves 1.01 as it was for the rest of that case.

The new tests pin down six things: the month arrow and the unit arrow step back, the unit list wraps at both ends, Delete undoes an End, DownArrow and UpArrow are inverse steps of 0.5, Replace can be undone with identical file text, and a drag that changes direction nets out exactly.

@@ -36,6 +36,33 @@
 	}
 
 	[Fact]
+	public void E1_back_arrows_browse_months_and_units_the_other_way()
+	{
+		Start(); OpenEditor();
+		Do("click >", "click > 2");
+		Assert.True(Shown("2.02"));
+		// The second "<", like the second ">", steps the month and keeps the unit's number.
+		Do("click < 2");
+		Assert.True(Shown("1.02"));
+		Assert.Equal("coin 6, frog 1, helmet 1, tree 1", Pieces());
+		Do("click <");
+		Assert.True(Shown("1.01"));
+		Assert.Equal("coin 6", Pieces());
+	}
+
+	[Fact]
+	public void E1_the_arrows_wrap_round_at_the_ends_of_the_units()
+	{
+		Start(); OpenEditor();
+		Do("click <");
+		// The unit before the first is the last one, 2.03, as after Delete in E4.
+		Assert.True(Shown("2.03"));
+		Do("click >");
+		Assert.True(Shown("1.01"));
+		Assert.Equal("coin 6", Pieces());
+	}
+
+	[Fact]
 	public void E1_Load_of_an_empty_or_unknown_name_keeps_the_course()
 	{
 		Start(); OpenEditor();
@@ -57,6 +84,18 @@
 		Assert.Equal("tree 2", Pieces());
 		Do("key Escape", "key End"); // nothing selected: the last piece again
 		Assert.Equal("tree 3", Pieces());
+	}
+
+	[Fact]
+	public void E2_Delete_takes_back_a_piece_that_End_put()
+	{
+		Start(); OpenEditor();
+		Do("wait 3", "key Escape", "click Clear", "click tree", "key End");
+		Assert.Equal("tree 2", Pieces());
+		Do("key Delete"); // End leaves a piece selected, the copy or the original
+		Assert.Equal("tree 1", Pieces());
+		Do("key End"); // nothing selected: the last piece again
+		Assert.Equal("tree 2", Pieces());
 	}
 
 	[Fact]
@@ -83,6 +122,18 @@
 		Assert.True(Shown("Pos >6.00"), "one click keeps the selection");
 		Do("tap coin 2 twice");
 		Assert.True(Shown("Pos >8.00\nRot >0\nSum >1"));
+	}
+
+	[Fact]
+	public void E3_DownArrow_lowers_the_selection_and_UpArrow_raises_it_back()
+	{
+		Start(); OpenEditor();
+		Do("wait 3", "key Escape", "tap coin", "key DownArrow");
+		Assert.True(Engine.objects.Exists(g => g.name == "coin" && g.transform.localPosition.y == -4f), "lowered 0.5");
+		Do("key UpArrow");
+		// The other coins already stand at -3.5, so the check is that none is left at -4.
+		Assert.False(Engine.objects.Exists(g => g.name == "coin" && g.transform.localPosition.y == -4f), "back where it stood");
+		Assert.True(Shown("Pos >6.00"), "the height leaves the position alone");
 	}
 
 	[Fact]
@@ -134,6 +185,18 @@
 	}
 
 	[Fact]
+	public void E4_Replace_back_to_the_old_name_restores_the_file()
+	{
+		Start(); OpenEditor();
+		string one = File.ReadAllText(Unit("1.01"));
+		// The name field keeps its focus after a Replace, so the second name is typed straight away.
+		Do("click 1.01", "type 1.09", "click Replace", "type 1.01", "click Replace");
+		Assert.Equal(one, File.ReadAllText(Unit("1.01")));
+		Assert.False(File.Exists(Unit("1.09")), "the name used between is gone");
+		Assert.Equal("coin 6", Pieces());
+	}
+
+	[Fact]
 	public void E4_Delete_removes_the_unit_file_and_shows_the_one_before()
 	{
 		Start(); OpenEditor();
@@ -183,4 +246,18 @@
 		// After unpausing, the view moves on past the dragged spot by more than 0.5.
 		Assert.True(Shown("Play") && RootZ < z - 3.5f);
 	}
+
+	[Fact]
+	public void E6_a_drag_that_turns_back_moves_the_view_by_what_is_left()
+	{
+		Start(); OpenEditor();
+		Do("key Escape");
+		float z = RootZ;
+		Do("press Mouse0", "drag 0 3", "drag 0 -1", "release Mouse0");
+		// Compared to 3 decimals, as the drag adds up in floats.
+		Assert.Equal(z - 2, RootZ, 3);
+		// Dragged back no further than the spot where the pause began.
+		Do("press Mouse0", "drag 0 -2", "release Mouse0");
+		Assert.Equal(z, RootZ, 3);
+	}
 }
